A joint configuration records its position limits, a default matching tolerance and a cycle length for wrapping joints, but nothing applies these values. Every caller that needs to check a position against the limits, decide whether two measurements are the same location, or pick the best equivalent of a target on a wrapping joint must rebuild that logic itself. Each must also guess whether the limits are inclusive and what a zero cycle length means. The configuration should answer these geometric questions itself, with one defined meaning, so limits and wrapping are applied the same way everywhere.

Today the class is a plain bag of values. MinPosition and MaxPosition are documented as "the minimum legal joint position" and "the maximum legal joint position". SearchRadius is documented as the tolerance within which two measurements count as the same location, "by default". CycleLength is "the length of one cycle for axes that have coordinate optimisation or wrapping". None of these descriptions is backed by any behaviour in the class. The meaning of "legal" and "same" is left for each consumer to work out.

That gap matters most for the cyclic case. On a rotary joint with CycleLength 360, readings of 359.9 and 0.1 are 0.2 apart as locations but 359.8 apart as numbers. A consumer that compares Math.Abs(a - b) against SearchRadius gets the wrong answer. Coordinate optimisation, which the CycleLength description names, means choosing which of the infinitely many equivalents of a target to drive to. That choice depends on the limits as well as on the cycle. It is not trivial, and it belongs with the data that defines it.

I am adding geometry queries to the class itself. They go on JointConfiguration rather than on IJointConfiguration, so other implementers of the interface are not forced to change. Platform configurations hold their joints as Collection<JointConfiguration>, so consumers reach these methods through the concrete type anyway. OrbitorJointConfiguration derives from this class and inherits the methods without change. The stored properties, their attributes and their accessors stay exactly as they are, so nothing saved or shown in a property grid changes.

For the limits, IsWithinLimits returns position >= MinPosition && position <= MaxPosition. That makes both bounds inclusive, which fits the word "legal" in the descriptions. ClampToLimits returns MinPosition below the range, MaxPosition above it, and the position otherwise. Because the comparisons are written this way, NaN fails both tests and is returned unchanged by ClampToLimits, while IsWithinLimits reports it as outside. If someone configures MinPosition greater than MaxPosition, IsWithinLimits is false for every position. ClampToLimits then returns MinPosition for values below it and MaxPosition for values above it. I document both outcomes rather than invent a validation rule, because the setters accept any value today and rejecting one would change what callers see. ClampToLimits deliberately does not wrap; it answers the plain "nearest legal value" question.

For wrapping, I first give "cyclic" a definition: CycleLength greater than zero. The DefaultValue(0.0) attribute and the zero field default already suggest that zero means "no cycle". Negative lengths have no sensible meaning, so I treat them the same way. This is exposed as IsCyclic. It is a read-only property marked Browsable(false) so it does not appear in the property grid next to the real settings. Being get-only, it is also not picked up by the usual XML serialization, so the stored format is untouched.

The core helper is WrapDifference. On a non-cyclic joint it returns the difference unchanged. On a cyclic joint it returns difference - CycleLength * Math.Floor(difference / CycleLength + 0.5). I use Floor with a half offset instead of Math.Round because Math.Round defaults to rounding half to even. With that, a difference of exactly half a cycle would sometimes come back positive and sometimes negative. With Floor the result always lies in the half-open range from minus half a cycle up to, but not including, half a cycle. For example, with CycleLength 360 a difference of 180 becomes 180 - 360 * 1 = -180, and a difference of 340 becomes -20.

IsSameLocation is built on that. The two-argument form passes SearchRadius to a three-argument form that takes an explicit tolerance. That form returns Math.Abs(WrapDifference(first - second)) <= tolerance. The two-argument form reads the SearchRadius property, not the field, so a derived class that overrides the virtual property is respected. Worked through with CycleLength 360 and SearchRadius 0.5: 359.9 against 0.1 gives a raw difference of 359.8, which wraps to about -0.2, so they match. The naive comparison a consumer would write today says 359.8 and rejects the pair. With CycleLength 0, the same two readings are compared as plain numbers and do not match, which is correct for a linear joint. A negative tolerance can never be met, and a NaN tolerance fails the comparison. I leave both as false rather than throwing.

NearestEquivalent is the coordinate-optimisation piece. Given a target and a reference, usually the current position, it returns the equivalent of the target closest to the reference. It prefers equivalents inside the limits. On a non-cyclic joint it returns the target unchanged; whether that target is legal is then a separate IsWithinLimits question. On a cyclic joint, the unconstrained answer is reference + WrapDifference(target - reference). Next, the lowest legal equivalent is the target shifted by a whole number of cycles, target + CycleLength * Math.Ceiling((MinPosition - target) / CycleLength). If that already exceeds MaxPosition, no equivalent is legal, and I return the unconstrained nearest one instead of inventing a position. Otherwise the highest legal equivalent is the lowest plus as many whole cycles as still fit under MaxPosition.

The legal equivalents form an evenly spaced run from lowest to highest, so the closest to the reference is easy to find. If the unconstrained nearest already lies between the two ends, it is legal and is the answer. If it lies below lowest, every legal equivalent is at least one cycle above it. The reference is within half a cycle of it, so lowest is the closest legal choice. The same argument, mirrored, applies above highest. This avoids a loop and works however far the limits extend.

A worked example shows why the limits matter. With MinPosition -180, MaxPosition 180 and CycleLength 360, take target 170 and reference -170. The unconstrained nearest equivalent is -170 + (-20) = -190, which is outside the limits. The lowest legal equivalent is 170 + 360 * Math.Ceiling(-350 / 360) = 170. That is also the highest, because Math.Floor(10 / 360) is 0. Since -190 is below 170, the answer is 170: the joint goes the long way round because the short way would cross its limit. Widen the limits to -720 and 720 and the lowest becomes 170 - 720 = -550, the highest -550 + 1080 = 530. Now -190 lies between them and is returned, so the short way is taken.

Floating-point rounding can make the computed lowest differ from the unconstrained nearest by a tiny amount when they are mathematically equal. In that case either value may be returned, and both are within rounding of the same equivalent. I accept that rather than add tolerance logic that would need its own configuration.

Beyond the new members, I update comments so they stay true and point to the new behaviour. The class summary gains a sentence saying the configuration answers position questions. The MinPosition and MaxPosition comments say they are inclusive bounds for the limit helpers. The SearchRadius getter notes it is the default tolerance for IsSameLocation. The CycleLength comment states that zero or less means the joint does not wrap. The existing remarks about non-virtual properties and DefaultValue stay, since they are still accurate.

Tests should pin down several things. Both bounds must be inclusive, and NaN must be outside the limits. ClampToLimits must clamp at each end and pass values inside through unchanged. WrapDifference must map exactly half a cycle to minus half a cycle and leave any difference alone when CycleLength is 0 or negative. IsSameLocation must accept 359.9 against 0.1 on a 360 cycle with a 0.5 radius and reject it on a linear joint. NearestEquivalent must give 170 and -190 in the two limit cases above, and return the unconstrained nearest equivalent when the limits are narrower than any equivalent of the target. One more test should show that a derived class overriding SearchRadius changes the result of the two-argument IsSameLocation.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The Configuration of a Joint, the Joint configuration describes the geometry of the joint.
+    /// It also answers position questions against that geometry: whether a position is legal,
+    /// whether two measurements are the same location, and which equivalent of a position on a
+    /// cyclic joint is nearest to another.
     /// </summary>
     public class JointConfiguration : IJointConfiguration
     {
@@ -71,7 +74,8 @@
         public double MinPosition
         {
             // Unlike most properties here, MinPosition is not virtual, so derived joint types
-            // cannot override how it is stored.
+            // cannot override how it is stored. IsWithinLimits, ClampToLimits and
+            // NearestEquivalent read it as an inclusive lower bound.
             get { return minPosition; }
             set { minPosition = value; }
         }
@@ -86,11 +90,41 @@
         [ExpertSetting]
         public double MaxPosition
         {
-            // This is also non-virtual, like MinPosition and CycleLength.
+            // This is also non-virtual, like MinPosition and CycleLength. It is an inclusive
+            // upper bound for IsWithinLimits, ClampToLimits and NearestEquivalent.
             get { return maxPosition; }
             set { maxPosition = value; }
         }
         private double maxPosition;
+
+        /// <summary>
+        /// Returns true if the position lies between MinPosition and MaxPosition, both inclusive.
+        /// </summary>
+        /// <param name="position">A joint position, in engineering units.</param>
+        /// <returns>False for NaN, and for every position when MinPosition is greater than MaxPosition.</returns>
+        public bool IsWithinLimits(double position)
+        {
+            return position >= MinPosition && position <= MaxPosition;
+        }
+
+        /// <summary>
+        /// Returns the position moved onto the nearest limit if it lies outside MinPosition to MaxPosition.
+        /// This does not wrap positions on a cyclic joint.
+        /// </summary>
+        /// <param name="position">A joint position, in engineering units.</param>
+        /// <returns>The position itself when it is within the limits; NaN is returned unchanged.</returns>
+        public double ClampToLimits(double position)
+        {
+            if (position < MinPosition)
+            {
+                return MinPosition;
+            }
+            if (position > MaxPosition)
+            {
+                return MaxPosition;
+            }
+            return position;
+        }
 
         /// <summary>
         /// The maximum permitted joint velocity, in engineering units / second.
@@ -145,10 +179,34 @@
         [ExpertSetting]
         public virtual double SearchRadius
         {
+            // IsSameLocation uses this as its default tolerance.
             get { return searchRadius; }
             set { searchRadius = value; }
         }
         private double searchRadius;
+
+        /// <summary>
+        /// Returns true if two positions on this joint are within SearchRadius of each other,
+        /// measured the short way round on a cyclic joint.
+        /// </summary>
+        /// <param name="first">A joint position, in engineering units.</param>
+        /// <param name="second">Another joint position, in engineering units.</param>
+        public bool IsSameLocation(double first, double second)
+        {
+            return IsSameLocation(first, second, SearchRadius);
+        }
+
+        /// <summary>
+        /// Returns true if two positions on this joint are within the given tolerance of each
+        /// other, measured the short way round on a cyclic joint.
+        /// </summary>
+        /// <param name="first">A joint position, in engineering units.</param>
+        /// <param name="second">Another joint position, in engineering units.</param>
+        /// <param name="tolerance">The largest distance, in engineering units, still treated as the same location.</param>
+        public bool IsSameLocation(double first, double second, double tolerance)
+        {
+            return Math.Abs(WrapDifference(first - second)) <= tolerance;
+        }
 
         /// <summary>
         /// This is the length of one cycle for axes that have coordinate optimisation or wrapping.
@@ -162,7 +220,8 @@
         public double CycleLength
         {
             // DefaultValue(0.0) matches the field's zero default, so a property grid treats an
-            // unset cycle length as the default rather than as modified.
+            // unset cycle length as the default rather than as modified. A length of zero or less
+            // means the joint does not wrap; see IsCyclic.
             get
             {
                 return cycleLength;
@@ -173,5 +232,65 @@
             }
         }
         private double cycleLength;
+
+        /// <summary>
+        /// True when CycleLength is positive, so positions one cycle apart describe the same location.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCyclic
+        {
+            get { return CycleLength > 0.0; }
+        }
+
+        /// <summary>
+        /// Reduces a difference between two positions to the equivalent difference of smallest size.
+        /// </summary>
+        /// <param name="difference">A difference between two joint positions, in engineering units.</param>
+        /// <returns>
+        /// On a cyclic joint, a value of at least minus half a cycle and less than half a cycle;
+        /// otherwise the difference unchanged.
+        /// </returns>
+        public double WrapDifference(double difference)
+        {
+            if (!IsCyclic)
+            {
+                return difference;
+            }
+            return difference - CycleLength * Math.Floor(difference / CycleLength + 0.5);
+        }
+
+        /// <summary>
+        /// Chooses the equivalent of a target position that is nearest to a reference position,
+        /// preferring equivalents within MinPosition and MaxPosition.
+        /// </summary>
+        /// <param name="target">The wanted joint position, in engineering units.</param>
+        /// <param name="reference">The position to stay close to, usually the current joint position.</param>
+        /// <returns>
+        /// The target unchanged on a joint that does not wrap. On a cyclic joint, the legal equivalent
+        /// nearest the reference, or the nearest equivalent overall when no equivalent is legal.
+        /// </returns>
+        public double NearestEquivalent(double target, double reference)
+        {
+            if (!IsCyclic)
+            {
+                return target;
+            }
+            double nearest = reference + WrapDifference(target - reference);
+            double lowest = target + CycleLength * Math.Ceiling((MinPosition - target) / CycleLength);
+            if (lowest > MaxPosition)
+            {
+                return nearest;
+            }
+            double highest = lowest + CycleLength * Math.Floor((MaxPosition - lowest) / CycleLength);
+            if (nearest < lowest)
+            {
+                return lowest;
+            }
+            if (nearest > highest)
+            {
+                return highest;
+            }
+            return nearest;
+        }
     }
 }
